A horizontal ray should always run from its control point towards increasing X and on past the right edge of the chart. Today that holds only while the X axis maximum is positive and the control point is not too far beyond it. If the chart is panned so that the maximum is negative, the ray runs left across the plot. With a maximum of zero it can shrink to nothing. The ray should point right for any axis range and control point position, in both normal and magnetic mode. Rays that already come out right must keep their present points.

The ray is a series of two points at the same Y. The first sits at the control point, and the second gets its X from `this._chart.XAxes[0].Maximum * 10d`. The idea is that ten times the maximum is safely beyond the right edge, and the comment beside it gives the friendly case: a maximum of 500 puts the end at 5000.

The flaw is that multiplication only moves a value to the right when the value is positive. A maximum of zero stays at zero, and a negative one moves further left. Nothing compares the result with the control point either, so the second point can land on the wrong side of the first. The class summary promises a ray in the direction of increasing X, and the expression does not guarantee that.

Take a visible range that ends at -20 with a control point at X = -50. The present lines give an end of -200, so the segment runs from -50 leftwards and the stretch from -50 to the right edge stays empty. With the new calculation -200 is recognised as not being to the right of -20, and the end becomes -20 plus 200, which is 180. The ray then starts at -50 and leaves the view on the right, as it should.

Two more inputs show the other ways it fails. With a maximum of 0 and a control point at 0, both points share the same X and the ray has no length; the new end is 10. With a maximum of 5 and a control point at 60, the present end is 50, which is left of the start. That stretch lies outside the view at that moment, but the stored points are still backwards, and the new end is 110.

The condition I want is that the end lies strictly to the right of both the control point and the axis maximum. So I take the larger of those two and keep the tenfold value whenever it is already greater. Only when it is not do I add an extension to that larger value. The extension is ten times the absolute maximum, with a floor of 10 units, because a maximum at or near zero would otherwise add next to nothing.

I considered replacing the rule outright, for instance always adding a distance to the larger of the two positions. That would be a shorter formula, but it would move the end of every ray that is fine today. For a maximum of 500 and a control point at 120, the end is 5000 now and should remain 5000. Simply taking the absolute value of the maximum is not enough either: it leaves the zero case broken and does nothing for a control point beyond ten times the maximum. Using `double.MaxValue` as the end would always point right, but such a huge coordinate may well cause trouble when the chart converts it to screen positions.

The same expression stands in two places: `SetDisplayPoints` for the normal mode and `CalculateMagneticPoints` for the snapped Y. Mending only one would make the direction depend on `Magnetic`, so both need the same rule. I therefore let them share one way of building the pair of points, taking the start X and the Y to draw at. `CalculateMagneticPoints` still passes the Y it has worked out, so snapping is untouched, and `SetDisplayPoints` still assigns points only when `Magnetic` is off.

Nothing changes for callers in terms of names or signatures. I know that the drawing tool base code tests for `HorizontalRay` by type, and neither the type nor its place in the hierarchy is affected. What code can notice is the X of the second point in the cases that are wrong today. There is also one harmless shift: a maximum of 0 with a control point at -3 now ends at 10 rather than exactly on the edge at 0. In the visible range that looks the same.

One thing still has to be checked: when the points are recalculated after panning or zooming. The end depends on the maximum read at that moment, so a large scroll to the right could in principle outrun it until the next update. The tools are probably refreshed when the axis range changes, and the present formula relies on that just as much, so I leave it alone.

A test should pin the end X for a handful of pairs of maximum and control point: 500 with 120 stays at 5000, -20 with -50 gives 180, 0 with 0 gives 10, and 5 with 60 gives 110. The equality boundary deserves its own case, since 500 with 5000 currently yields a zero-length ray and should now end at 10000. Each pair should be run with `Magnetic` off and on, asserting that both points share one Y and that the second X is greater than the first.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Represents a Horizontal Ray for the TradingChart. 
     /// It will be drawn starting from the specified Y value (can be changed in Y and X direction) and in the direction of X increasing.
+    /// The direction is the same for every X axis range, including ranges that end at zero or at a negative value.
     /// Operations supported: 
     ///  1. move tool in Y direction;
     ///  2. attach to the closest to Y value Price/Volume/Indicator data (see Magnetic property);
@@ -25,6 +26,16 @@
         /// </summary>
         private PointLineSeries raySeries;
         private const double DefaultLineWidth = 2.0;
+
+        /// <summary>
+        /// Multiple of the X axis maximum at which the ray normally ends.
+        /// </summary>
+        private const double RayEndFactor = 10d;
+
+        /// <summary>
+        /// Shortest distance added to the right when the multiple of the axis maximum can't be used as the end.
+        /// </summary>
+        private const double MinimumRayExtension = 10d;
 
         #endregion Fields
 
@@ -114,6 +125,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the two points of the ray: the start, and an end to the right of it at the same Y.
+        /// </summary>
+        /// <param name="startX">X value of the control point.</param>
+        /// <param name="y">Y value of the ray, already snapped in magnetic mode.</param>
+        private Charting.SeriesPoint[] CreateRayPoints(double startX, double y)
+        {
+            return new Charting.SeriesPoint[] {
+                new Charting.SeriesPoint(startX, y),
+                new Charting.SeriesPoint(GetRayEndX(startX), y)
+            };
+        }
+
+        /// <summary>
+        /// Gets an X value that is to the right of both the start point and the right edge of the chart.
+        /// </summary>
+        /// <param name="startX">X value of the control point.</param>
+        private double GetRayEndX(double startX)
+        {
+            // For example, a maximum of 500 puts the end at 5000.
+            double axisMaximum = this._chart.XAxes[0].Maximum;
+            double endX = axisMaximum * RayEndFactor;
+
+            // The multiple isn't far enough to the right if the maximum is zero or negative, or if
+            // the start point is beyond it. For example, a maximum of -20 gives -200.
+            double rightmostX = Math.Max(startX, axisMaximum);
+            if (endX <= rightmostX)
+            {
+                endX = rightmostX + Math.Max(Math.Abs(axisMaximum) * RayEndFactor, MinimumRayExtension);
+            }
+            return endX;
+        }
+
         internal override void ConfigureForTrader(TradingChart chart)
         {
             base.ConfigureForTrader(chart);
@@ -164,12 +208,9 @@
                 // Y value.
                 if (!Magnetic)
                 {
-                    // The end X is ten times the axis maximum so the ray reaches past the right
-                    // edge. For example, a maximum of 500 puts the end at 5000.
-                    this.raySeries.Points = new Charting.SeriesPoint[] {
-					                                                    new Charting.SeriesPoint(point.X, point.Y), //this one may be replaced with closest price if magnetic mode
-					                                                    new Charting.SeriesPoint(this._chart.XAxes[0].Maximum * 10d, point.Y)
-				                                                    };
+                    // The ray starts at the control point itself; in magnetic mode the closest price
+                    // may replace its Y.
+                    this.raySeries.Points = CreateRayPoints(point.X, point.Y);
                 }
 
                 // Runs in both modes, after visibility and points are set, so derived values match
@@ -195,10 +236,7 @@
                     yValue = closestValues[(int)Math.Round(controlPoint.X, MidpointRounding.ToEven)];
                 }
             }
-            this.raySeries.Points = new Charting.SeriesPoint[] {
-				                                                    new Charting.SeriesPoint(controlPoint.X, yValue),
-				                                                    new Charting.SeriesPoint(this._chart.XAxes[0].Maximum * 10d, yValue)
-			                                                    };
+            this.raySeries.Points = CreateRayPoints(controlPoint.X, yValue);
         }
 
         // DependencyProperty methods
